An operator who wants to act on one instance across many servers has to do it piece by piece. Assigning and starting takes a single server id, and the lifecycle operations take one link at a time, so each caller writes its own loop. Assignment alone already accepts many servers. Let callers assign and start an instance on several servers, and stop or restart it wherever it is started, with one call each. Stop and restart should hand back the links they covered. The service contract itself must stay unchanged, so existing clients and implementations keep working.

The contract is uneven in how it treats one instance on many servers. SetInstanceToServers takes an instance id and an array of servers, so assignment has a plural form. AssignAndStartInstanceOnServer takes one instance id and one server id, and the comment on the lifecycle group says that those operations take a whole ServerInstance. Someone who thinks in terms of "this instance, everywhere" gets help with assigning and then has to work link by link for everything that follows.

The pieces for a plural form are already there. GetStartedServerInstances takes an instance id and returns an array of ServerInstance, which is exactly the type the lifecycle operations want. What is missing is the loop that joins the two. Every caller that needs it has to write it, and each one decides separately whether to read the list once or again, and what to give back afterwards. I want that decided in one place, next to the contract it depends on.

The obvious move is three more members marked OperationContract. I decide against it. A new interface member obliges every implementation to supply it, and it also enlarges the service description that clients are built from. The request is for a convenience, and nothing in it needs a new message between client and server. Extension methods on IServerInstanceService give the same call syntax, work on any object that implements the interface, and leave the contract's operations as they are.

I put a static class, ServerInstanceServiceExtensions, after the interface in the same namespace. It has AssignAndStartInstanceOnServers, StopInstanceOnAllServers and RestartInstanceOnAllServers. Each body only calls operations that the interface declares, so every request still passes through the contract with the caller's own userContext. I do not place a server-type restriction or a service attribute on the class, because it is not a service. The cost is one round trip per server when the service is remote, which is what a hand-written loop pays today.

Take an instance id "i-7" that is started on three servers. Today a caller asks GetStartedServerInstances for "i-7", receives three links, and must pass each of them to the stop operation itself. With the new method, StopInstanceOnAllServers for "i-7" makes that one read, calls StopServerInstance three times in array order, and returns the same array of three. If nothing is started and the read gives an empty array, no stop is requested and the empty array comes back, so the caller can tell that there was nothing to do.

For starting, take the server ids "s1", "s2" and "s3". Today that is three separate calls to AssignAndStartInstanceOnServer. The plural method makes the same three calls in the order given. If the call for "s2" throws, the exception reaches the caller unchanged, "s1" has already been handled and "s3" is never asked. I prefer that to collecting failures, because swallowing or wrapping them would hide the exception type that a caller may rely on. The class comment states it, so nobody assumes an all-or-nothing result.

Repeating a call after a failure differs between the methods. Stop reads the started links again, so a second run probably covers only those still reported as started, though how soon the status follows a stop request still has to be checked. Restart covers all started links again, including ones it has already restarted. That is acceptable for an explicit request, but it is a reason to return the links and not just a count: the caller can look at each one afterwards.

Keys need care here, since SetInstanceToServers calls its array simply "servers", without saying in the signature whether those are names or ids. I name the new parameter serverIds, matching the serverId that AssignAndStartInstanceOnServer takes, and say so in its comment. A repeated id is passed on twice; I leave that to the underlying operation. I also leave out an uninstall-everywhere method, because removing an instance from every server is too drastic to add as a convenience nobody has asked for.

The comments should lead readers to the new methods. The remark on SetInstanceToServers points to the plural start, GetStartedServerInstances gains a short summary saying what draws on it, and the lifecycle remark mentions the two methods that take an instance id. The header gets one sentence, since it describes the lifecycle as being about one link, and the code now offers more beside the contract.

A test can use a stub of the interface that records calls. It should pin one read of the started links per stop or restart, one lifecycle call per link in array order, the same array returned, and no lifecycle call for an empty array. For the plural start it should pin the order of the ids and that a throw on the second of three leaves the third unasked. It is also worth checking that the set of contract operations is the same as before.

@@ -3,6 +3,7 @@
  * as ServerInstance entities through the inherited base entity service. It queries those links by
  * status, server, instance, user email or both ids, and assigns and unassigns instances to
  * servers. It also drives the lifecycle of one link and requests its status, log and usage files.
+ * Extension methods beside the contract start, stop or restart one instance across many servers.
  */
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Utilities;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Takes many servers for one instance, whereas SetInstanceToServer takes a single server
-		/// id.
+		/// id. To assign and also start on many servers, use AssignAndStartInstanceOnServers, which
+		/// takes server ids.
 		/// </summary>
 		[OperationContract]
 		void SetInstanceToServers(AbstractUserContext userContext, string instanceId, string[] servers);
@@ -52,6 +54,9 @@
 		[OperationContract]
 		ServerInstance[] GetByInstance(AbstractUserContext userContext, string instanceId);
 
+		/// <summary>
+		/// Supplies the links that StopInstanceOnAllServers and RestartInstanceOnAllServers act on.
+		/// </summary>
 		[OperationContract]
 		ServerInstance[] GetStartedServerInstances(AbstractUserContext userContext, string instanceId);
 
@@ -60,7 +65,8 @@
 
 		/// <summary>
 		/// Lifecycle operations take a whole ServerInstance, while the status, refresh and file
-		/// requests take only its id.
+		/// requests take only its id. StopInstanceOnAllServers and RestartInstanceOnAllServers take
+		/// an instance id and cover every started link.
 		/// </summary>
 		[OperationContract]
 		void StartServerInstance(AbstractUserContext userContext, ServerInstance serverInstance);
@@ -99,4 +105,51 @@
 		[OperationContract]
 		void AssignAndStartInstanceOnServer(AbstractUserContext userContext, string instanceId, string serverId);
 	}
+
+	/// <summary>
+	/// Applies one action to an instance across many servers, with one contract call per server.
+	/// These methods run on the caller's side and are not operations of the contract. The first
+	/// call that throws ends the run, and servers already handled are not rolled back.
+	/// </summary>
+	public static class ServerInstanceServiceExtensions
+	{
+		/// <summary>
+		/// Takes server ids, like AssignAndStartInstanceOnServer, and handles them in the given
+		/// order.
+		/// </summary>
+		public static void AssignAndStartInstanceOnServers(this IServerInstanceService service, AbstractUserContext userContext, string instanceId, string[] serverIds)
+		{
+			foreach (string serverId in serverIds)
+			{
+				service.AssignAndStartInstanceOnServer(userContext, instanceId, serverId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the started links of the instance once, requests a stop for each and returns them.
+		/// </summary>
+		public static ServerInstance[] StopInstanceOnAllServers(this IServerInstanceService service, AbstractUserContext userContext, string instanceId)
+		{
+			ServerInstance[] started = service.GetStartedServerInstances(userContext, instanceId);
+			foreach (ServerInstance serverInstance in started)
+			{
+				service.StopServerInstance(userContext, serverInstance);
+			}
+			return started;
+		}
+
+		/// <summary>
+		/// Reads the started links of the instance once, requests a restart for each and returns
+		/// them. Links that are not started are left alone.
+		/// </summary>
+		public static ServerInstance[] RestartInstanceOnAllServers(this IServerInstanceService service, AbstractUserContext userContext, string instanceId)
+		{
+			ServerInstance[] started = service.GetStartedServerInstances(userContext, instanceId);
+			foreach (ServerInstance serverInstance in started)
+			{
+				service.RestartServerInstance(userContext, serverInstance);
+			}
+			return started;
+		}
+	}
 }
